Nothing tells listeners that a citizen has moved home or lost its home; they only get the general state notification, which fires for other reasons too. Give residence the same treatment as workplace: a dedicated notification that includes the former home, and a simple housed check.

A citizen announces a workplace change through EventNonSerializedWorkplaceChanged and answers HasAnyWorkplace, but its home has neither. SetResidence stores the new value and calls RaiseStateChanged, so a listener interested in housing gets only the general state event. That event carries the citizen, not what changed, and it fires even when the same residence is set again. By then the former home has been overwritten, so a listener cannot recover it unless it kept its own copy.

I add EventNonSerializedResidenceChanged and HasAnyResidence beside their workplace counterparts. The event passes the previous residence, because the new one can be read from the citizen while the old one is otherwise gone. Returning early from SetResidence when nothing changes would be shorter, but it would also silence the state event for repeated calls, and something may rely on that refresh. So only the new event depends on a real change, and RaiseStateChanged still runs every time, after it. The citizen button, for one, hangs its Refresh on the state event and needs no change.

Take a citizen living in A. SetResidence(B) today raises just the state event; with the change, listeners first receive A while Residence already reads B, then the state event follows. SetResidence(B) again raises only the state event, as now. SetResidence(null) then hands over B, and HasAnyResidence turns false. A first home hands over null, which the comment on the event has to say.

The comparison needs care. The residence type is probably a Unity object, and for those a destroyed instance compares equal to null with the ordinary operator, so clearing a demolished home would look like no change. ReferenceEquals avoids that, at the price that a listener may receive a destroyed residence. A test should pin down the move, the repeated call, the clearing, and the order of the two events. The class summary lists the events, so it should mention residence too.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// One citizen: its tribe, district, home and workplace, where it is in the world, its needs,
-    /// statuses and health, with events when it dies or its state or workplace changes.
+    /// statuses and health, with events when it dies or its state, workplace or residence changes.
     /// </summary>
     public class PCCitizen : ScriptableObject
     {
@@ -48,7 +48,14 @@
         public event Action<PCCitizen> EventNonSerializedCitizenStateChanged;
         public event Action EventNonSerializedWorkplaceChanged;
 
+        /// <summary>
+        /// Raised when the residence changes, with the one the citizen had before (null when it had none).
+        /// </summary>
+        public event Action<PCBuildingFunctionModuleCitizensHolder> EventNonSerializedResidenceChanged;
+
         public bool HasAnyWorkplace => Workplace;
+
+        public bool HasAnyResidence => Residence != null;
 
         public static PCCitizen Create(int id, EGender gender, PCCitizenTribe tribe, PCCitizenNeedsDataManager needsDataManager)
         {
@@ -85,9 +92,18 @@
 
         public void SetClusterCitizenManager(PCClusterCitizenManager clusterCitizenManager) => ClusterCitizenManager = clusterCitizenManager;
 
+        /// <summary>
+        /// Sets the home of the citizen (none when null). The state event is raised even when the home stays the same.
+        /// </summary>
         public void SetResidence(PCBuildingFunctionModuleCitizensHolder residence)
         {
+            var previousResidence = Residence;
             Residence = residence;
+            // By reference, so that clearing a destroyed residence still counts as a change.
+            if (!ReferenceEquals(previousResidence, residence))
+            {
+                EventNonSerializedResidenceChanged?.Invoke(previousResidence);
+            }
             RaiseStateChanged();
         }
 
